Comparing two parameters gives wrong answers about whether something changed. Two parameters with identical clear texts and identical possible values count as different as soon as their tables were built separately, for example when the same parameter is read twice. A difference in the original minimum or maximum, on the other hand, goes unnoticed. A copied parameter also still shares its text tables with its source, so altering a text in one silently alters the other and the comparison sees nothing. Comparison should follow actual content, original limits included, and a copy should keep its own tables.

The comparison in Parameter is one long condition over nearly every property. For the flags, numbers and strings the == operator compares values, which is what is wanted. For ParPossibleValues and ClearTextValues the same operator means something else: one is a Collection of pairs and the other a Dictionary, and neither defines its own equality operator, so == only asks whether both sides hold the very same object.

That makes the result depend on how a parameter was built and not on what it says. Take two parameters with lNumber 100, each with its own ClearTextValues holding 0 as "Off" and 1 as "On", and everything else alike. Under the present condition the ClearTextValues term is false, so Equals returns false. With a comparison by content the counts are both 2, both keys are found with the same text, and Equals returns true.

The second fault points the other way. Copy carries fOriginalParMax and fOriginalParMin across, so they are clearly part of a parameter's data, but the condition never mentions them. Two parameters that differ only in fOriginalParMax, say 100 against 200, compare as equal today. Once the original limits stand beside fParMin and fParMax in the comparison, the same pair compares as different.

This matters because the answer is used as a change check: DBI.cs acts when an old parameter exists and is not equal to the new one. A false "different" probably leads to needless work on a parameter nobody touched, and a false "equal" means a changed original limit passes by without any reaction. What happens inside that branch still has to be checked, but either error is wrong for a question of this sort.

Copy belongs to the same problem. It assigns ParPossibleValues and ClearTextValues straight across, so the copy and its source point at the same tables. If I copy a parameter and set the copy's text for 1 from "On" to "Run", the source reads "Run" as well, and comparing them gives true because both sides are one object. Comparing by content alone would not help here, since a table always matches itself. Only when the copy owns its tables does the source keep "On" and the comparison return false.

I could leave Copy as it is and mend only Equals, but then a parameter kept as a snapshot would still follow later alterations to the texts. The reverse, separate tables with the old reference check, would be worse: every copy with a table would at once differ from its source. The two corrections depend on each other, so I make them together.

For ClearTextValues the comparison goes by key. A dictionary promises no meaningful order, so two tables filled in a different sequence must still match. I check the counts first, then look up each entry of one table in the other and compare the texts. With equal counts and unique keys, one direction is enough: if every key of the first is found in the second, the second has no room for an extra one.

ParPossibleValues gets different treatment because it is a collection of pairs. It has an order, and nothing in its type stops the same number from appearing twice. I compare it position by position, key and text both. That means a reordered collection counts as a change, which is also what the present reference check says about two separate collections. Ignoring the order would be a guess about what the entries mean, and I prefer not to make it. The dashboard's group check looks only at the counts of these collections, so it gets the same answer from a copy as before.

Null needs care in both tables. Two missing tables are the same reference and stay equal. One missing and one present stay different, even if the present one is empty, just as they are now. One could argue that an empty table and no table mean the same thing to someone looking for a text, but folding them together is a separate decision, and the present result is at least predictable. Copy likewise keeps null as null and does not invent an empty table that would make the copy differ from its source.

When copying the collection there is one trap: the Collection constructor that takes a list wraps that list and does not copy it. Handing it the existing ParPossibleValues would leave both parameters sharing storage after all, just through an extra layer. I therefore build a new List from the entries first and wrap that. The Dictionary constructor taking another dictionary does copy the entries. Keys are integers and texts are strings, so nothing deeper has to be duplicated.

I also break the single condition into a few groups: description, value, flags, limits and the two tables. A condition over this many properties is hard to check by eye, and the missing original limits are just the kind of gap that hides in it. With fParMin, fParMax and their original counterparts on neighbouring lines, a hole is visible. Every property compared today stays in exactly one group, so apart from the tables and the original limits the answers are the same. The comparison has no side effects, so evaluating the terms in another order changes nothing.

The numbers keep their exact == comparison. I do not introduce a tolerance, because a small but deliberate change of a limit or of fValue should count as a change. It also means that a NaN still differs from itself, as it does now. The extra cost is modest: a comparison walks the tables only when all the plain properties agree, and a copy pays for duplicating the tables it has.

Two assumptions deserve a check before relying on this. Some code might fill a text table after copying and expect the copy to see it; that would depend on the sharing that goes away here. And if one source of parameters fills the original limits while another leaves them at zero, the two will now compare as different. That is the truthful answer, but both loading paths should probably set them consistently.

Tests should pin down both directions. Separately built tables with equal content compare as equal, including a dictionary filled in another order; a different text, a missing key, a reordered collection and null against empty compare as different. A difference in fOriginalParMin alone, and in fOriginalParMax alone, is noticed. A fresh copy equals its source, with and without tables, and altering a text or adding a possible value in the copy leaves the source untouched and makes the two unequal.

@@ -164,6 +164,7 @@
 
         /// <summary>
         /// Gets or sets the value clear text.
+        /// Compared by content, the order of the entries has no meaning.
         /// </summary>
         public Dictionary<int,string> ClearTextValues { get; set; }
 
@@ -194,12 +195,21 @@
 
         /// <summary>
         /// Gets or sets the Par Possible Values.
+        /// Compared by content, including the order of the entries.
         /// </summary>
         public Collection<System.Collections.Generic.KeyValuePair<int, string>> ParPossibleValues { get; set; }
 
         public double fOriginalParMin { get; set; }
         public double fOriginalParMax { get; set; }
         #endregion
+
+        /// <summary>
+        /// Create a full copy of the parameter.
+        /// The copy gets its own tables of clear texts and possible values.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Parameter"/>.
+        /// </returns>
         public Parameter Copy()
         {
             Parameter newParameter = new Parameter();
@@ -230,8 +240,8 @@
             newParameter.lParNoMinRef = lParNoMinRef;
             newParameter.lParValDescriptionIndex = lParValDescriptionIndex;
             newParameter.lUnValue = lUnValue;
-            newParameter.ParPossibleValues = ParPossibleValues;
-            newParameter.ClearTextValues = ClearTextValues;
+            newParameter.ParPossibleValues = CopyPossibleValues(ParPossibleValues);
+            newParameter.ClearTextValues = CopyClearTexts(ClearTextValues);
             newParameter.sFormat = sFormat;
             newParameter.sName = sName;
             newParameter.sOriginalName = sOriginalName;
@@ -245,6 +255,23 @@
             newParameter.fOriginalParMin = fOriginalParMin;
 
             return newParameter;
+        }
+
+        private static Collection<KeyValuePair<int, string>> CopyPossibleValues(Collection<KeyValuePair<int, string>> source)
+        {
+            if (source == null)
+                return null;
+
+            // Collection only wraps the list it is given, so the entries go into a new list first
+            return new Collection<KeyValuePair<int, string>>(new List<KeyValuePair<int, string>>(source));
+        }
+
+        private static Dictionary<int, string> CopyClearTexts(Dictionary<int, string> source)
+        {
+            if (source == null)
+                return null;
+
+            return new Dictionary<int, string>(source);
         }
 
 
@@ -296,28 +323,95 @@
 
             return objectPlc;
         }
+
+        /// <summary>
+        /// Checks whether the other parameter has the same content.
+        /// Clear texts and possible values are compared entry by entry.
+        /// </summary>
+        /// <param name="other">
+        /// The parameter to compare with.
+        /// </param>
+        /// <returns>
+        /// True if nothing differs between the two parameters.
+        /// </returns>
         public bool Equals(Parameter other)
         {
             if (other == null)
                 return false;
 
-            if (other.bBit == bBit && other.bWordOrByte == bWordOrByte &&
-                other.bFieldMaskLoadOn == bFieldMaskLoadOn && other.bFieldMaskOn == bFieldMaskOn &&
+            return HasSameDescription(other) && HasSameValue(other) &&
+                HasSameFlags(other) && HasSameLimits(other) &&
+                SamePossibleValues(other.ParPossibleValues, ParPossibleValues) &&
+                SameClearTexts(other.ClearTextValues, ClearTextValues);
+        }
+
+        private bool HasSameDescription(Parameter other)
+        {
+            return other.lNumber == lNumber && other.wListNumber == wListNumber && other.wLevel == wLevel &&
+                other.sName == sName && other.sOriginalName == sOriginalName &&
+                other.sUnit == sUnit && other.sOriginalUnit == sOriginalUnit &&
+                other.sFormat == sFormat && other.sParNameRange == sParNameRange &&
+                other.lFieldRefNumber == lFieldRefNumber && other.wFieldMaxIndex == wFieldMaxIndex &&
+                other.lParValDescriptionIndex == lParValDescriptionIndex;
+        }
+
+        private bool HasSameValue(Parameter other)
+        {
+            return other.fValue == fValue && other.lUnValue == lUnValue && other.fNk == fNk;
+        }
+
+        private bool HasSameFlags(Parameter other)
+        {
+            return other.bBit == bBit && other.bWordOrByte == bWordOrByte &&
+                other.bHexValue == bHexValue && other.bText == bText && other.bNorm == bNorm &&
+                other.bFieldMaskOn == bFieldMaskOn && other.bFieldMaskLoadOn == bFieldMaskLoadOn &&
                 other.bFieldMaskParamOn == bFieldMaskParamOn && other.bFieldMaskSelectOn == bFieldMaskSelectOn &&
-                other.bHexValue == bHexValue && other.bNorm == bNorm && other.bParamField == bParamField &&
-                other.bParamInList == bParamInList && other.bParamInMask == bParamInMask && other.bParamValueExceed == bParamValueExceed &&
-                other.bText == bText && other.bVarLimit == bVarLimit && other.bVarLimitRef == bVarLimitRef &&
-                other.fIntMax == fIntMax && other.fIntMin == fIntMin && other.fNk == fNk && other.fParMax == fParMax &&
-                other.fParMin == fParMin && other.fValue == fValue && other.lFieldRefNumber == lFieldRefNumber &&
-                other.lNumber == lNumber && other.lParNoMaxRef == lParNoMaxRef && other.lParNoMinRef == lParNoMinRef &&
-                other.lParValDescriptionIndex == lParValDescriptionIndex && other.lUnValue == lUnValue &&
-                other.ParPossibleValues == ParPossibleValues && other.ClearTextValues == ClearTextValues &&
-                other.sFormat == sFormat && other.sName == sName && other.sOriginalName == sOriginalName &&
-                other.sOriginalUnit == sOriginalUnit && other.sParNameRange == sParNameRange && other.sUnit == sUnit &&
-                other.wFieldMaxIndex == wFieldMaxIndex && other.wLevel == wLevel && other.wListNumber == wListNumber)
+                other.bParamField == bParamField && other.bParamInList == bParamInList &&
+                other.bParamInMask == bParamInMask && other.bParamValueExceed == bParamValueExceed &&
+                other.bVarLimit == bVarLimit && other.bVarLimitRef == bVarLimitRef;
+        }
+
+        private bool HasSameLimits(Parameter other)
+        {
+            return other.fParMin == fParMin && other.fParMax == fParMax &&
+                other.fOriginalParMin == fOriginalParMin && other.fOriginalParMax == fOriginalParMax &&
+                other.fIntMin == fIntMin && other.fIntMax == fIntMax &&
+                other.lParNoMinRef == lParNoMinRef && other.lParNoMaxRef == lParNoMaxRef;
+        }
+
+        private static bool SamePossibleValues(Collection<KeyValuePair<int, string>> first, Collection<KeyValuePair<int, string>> second)
+        {
+            if (ReferenceEquals(first, second))
                 return true;
 
-            return false;
+            if (first == null || second == null || first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Key != second[i].Key || first[i].Value != second[i].Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool SameClearTexts(Dictionary<int, string> first, Dictionary<int, string> second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            if (first == null || second == null || first.Count != second.Count)
+                return false;
+
+            foreach (KeyValuePair<int, string> entry in first)
+            {
+                string text;
+                if (!second.TryGetValue(entry.Key, out text) || text != entry.Value)
+                    return false;
+            }
+
+            return true;
         }
     }
 
